The fireball sword only burns in whole-ball jumps. The hits already taken by the outermost ball leave no visible trace, and burnt balls return only once every ball is gone, so a sword with one ball left stays a stub indefinitely. Make burning gradual in both directions: the outermost ball should get smaller with each hit, and a sword that lands no hits for a while should slowly win back what it lost, up to full. Designers should be able to tune the recovery pace per sword in the inspector. Keep the three-second refill of an empty sword.

The sword's life is held in two counters. hitsLeft goes down by one on each damage call, and when it reaches zero currentBalls goes down too and, as the header comment says, the last active ball is hidden and the collider shrinks to cover what remains. The only way back up is ResetSword, and in the damage path that is scheduled only when currentBalls is exactly zero, three seconds later.

Two things follow from that. First, the player sees nothing between one ball disappearing and the next, because a hit that leaves hitsLeft above zero changes only a number. Second, the sword is at its worst just before it is empty: with one ball left it keeps a short reach for as long as the player holds back, while burning that last ball brings everything back in three seconds. Resting the weapon is never rewarded, which is an odd incentive for a sword built around burning down.

I want the same counters to run both ways. Each hit takes one step down, and each recovery step takes one step up, so the path back mirrors the path down. That gives a partly burnt ball a real meaning, and its size can show that meaning directly. The shrinking and the recovery therefore belong together: without the size, the first recovery steps would be invisible, and a returning ball would look stronger than it is.

An alternative is to bring back a whole ball per step. That is shorter, but it raises an awkward question about a worn outermost ball. Only one hitsLeft exists, so putting a fresh ball on top would either pass the wear to the new ball or silently forget it. Recovering single hits avoids this. The top ball is made whole first, and only then does another appear, with one hit left. Every ball below the top is then always whole, and one counter remains enough.

For timing I stay with Invoke, since the file already uses it for the empty reset. Each damage call cancels a pending RecoverHit and, if any balls remain, schedules a new one after recoveryDelay. RecoverHit then reschedules itself every recoveryInterval. A per-frame Update would also work, but the base class probably has its own frame logic, and a private Update here could hide it. A named Invoke carries no such risk and needs no timer fields.

Take hitsPerBall at its default of 4 and a sword that has just been filled. Three hits today bring hitsLeft to 1, the ball looks untouched, and the count stays at 1 until the next hit. With the new lines the ball is drawn at 0.85, 0.7 and then 0.55 of its own scale. After two quiet seconds hitsLeft is 2, half a second later 3, and after another half second 4, with the ball back at full size.

Now take five balls with four of them burnt. Today currentBalls is 1 and nothing in the damage path raises it again until that ball is gone too. With the new lines, two seconds after the last hit a second ball appears at 0.55 scale with hitsLeft at 1, and AdjustFireballCollider is called so the reach follows. Four missing balls are sixteen steps, the first at 2 seconds and the rest half a second apart, so the sword is whole 9.5 seconds after the last hit.

The size runs from burntBallScale, 0.4, up to 1 in proportion to hitsLeft over hitsPerBall. I do not let it approach zero, because a ball that can still hit should be easy to see. The balls may not all be authored at unit scale, so Start records each one's localScale and the factor multiplies that. The spin tween set up in the same loop turns the ball and does not concern its scale, so the two should not fight. When hitsLeft is at or above hitsPerBall I use exactly 1, which also avoids dividing by a hitsPerBall of zero.

The empty case must keep its present behaviour. Recovery is cancelled at the start of every damage call and is scheduled again only when currentBalls is above zero, so the hit that burns the last ball leaves just the ResetSword call pending. The three seconds stand, and no slow recovery can run underneath the refill. ResetSword itself has to restore every ball's recorded scale, since a ball hidden by its final hit was last drawn at its smallest size.

The refill has a related flaw that matters more once visible balls are meant to match the counters. ResetSword sets the counts at once while the balls reappear 0.06 seconds apart, and GenerateBalls loops over the whole array. If enough hits land during that stretch to burn the top ball, the loop still switches it on later, so a ball is shown that the counts no longer include. Bounding the loop by currentBalls, read on each pass, leaves such a ball hidden until recovery brings it back.

RecoverHit also needs a firm stop. It returns without rescheduling when the top ball is whole and currentBalls equals totalBalls, and checking this at the start rather than the end costs one harmless extra call. In exchange it protects the array index if hitsPerBall, which is public, is lowered while a recovery is pending: a count that suddenly qualifies as whole on a full sword ends the chain instead of reaching past the last ball.

The two pace values are public fields beside hitsPerBall, so existing swords should pick up the defaults of 2 and 0.5 seconds and designers can change them one by one. This does affect balance: swings more than two seconds apart now regain something in between. That is the intended reward for resting, but the numbers deserve a play session. I should also check how weapons are put away, because a pending Invoke probably keeps running on an inactive object, which would let a holstered sword recover.

A test should pin down the counters and the visible balls together. After three hits, the top ball is at 0.55 scale and is whole again after three quiet seconds. A hit during recovery restarts the two-second wait. A burnt ball returns small, and only after the one below it is whole. Burning the last ball still gives a full refill after three seconds with every ball at its authored scale, and a ball burnt during the refill stays hidden when the refill ends.

@@ -3,6 +3,9 @@
  * counts down hitsPerBall. When that count runs out, the last active ball is hidden and the box
  * collider shrinks to cover the remaining balls. Once every ball is gone, ResetSword runs after
  * three seconds. It re-enables the balls one by one and restores the counts.
+ *
+ * The last active ball shrinks with each hit it takes. When no hit lands for recoveryDelay seconds,
+ * the sword wins back one hit every recoveryInterval seconds, regrowing burnt balls until it is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,12 @@
 	
 	public int hitsPerBall = 4;
 	
+	// Seconds without a hit before the sword starts to recover.
+	public float recoveryDelay = 2f;
+	
+	// Seconds between recovered hits once recovery is under way.
+	public float recoveryInterval = 0.5f;
+	
 	private int totalBalls;
 	private int currentBalls;
 	private int hitsLeft;
@@ -24,6 +33,11 @@
 
 	private readonly float fireballWidth = 0.7f;
 	private readonly float fireballHeight = 0.6f;
+	
+	// Scale that a ball shrinks toward as its hits run out.
+	private readonly float burntBallScale = 0.4f;
+	
+	private Vector3[] fullScales;
 	
 	private BoxCollider boxCollider;
 	
@@ -37,10 +51,13 @@
 	//------------------------------------------------------------------------
 	private void Start()
 	{
-		foreach(GameObject fb in fireballs)
+		fullScales = new Vector3[fireballs.Length];
+		for(int i = 0; i < fireballs.Length; i++)
 		{
+			fullScales[i] = fireballs[i].transform.localScale;
+			
 			// Each fireball spins a full turn per second, repeating indefinitely.
-			LeanTween.rotateAroundLocal(fb, Vector3.forward, 360f, 1f).setLoopClamp();
+			LeanTween.rotateAroundLocal(fireballs[i], Vector3.forward, 360f, 1f).setLoopClamp();
 		}
 		
 		ResetSword();
@@ -51,6 +68,9 @@
 	{
 		base.SendBossDamage(bodyPart, coinMultiplier, damageMultiplier, actionState);
 		AudioController.instance.PlayWeaponSound(sizzleSound, transform.position, 1f);
+		
+		// Every hit interrupts recovery, which has to wait out the full delay again.
+		CancelInvoke("RecoverHit");
 		
 		hitsLeft--;
 		if(hitsLeft <= 0)
@@ -72,6 +92,13 @@
 				Invoke("ResetSword", 3f);
 			}
 		}
+		
+		// An empty sword is left to ResetSword.
+		if(currentBalls > 0)
+		{
+			UpdateTopBallScale();
+			Invoke("RecoverHit", recoveryDelay);
+		}
 	}
 	
 	//--------------------------------------------------------------------------
@@ -81,9 +108,10 @@
 		currentBalls = totalBalls;
 		hitsLeft = hitsPerBall;
 		
-		foreach(GameObject fb in fireballs)
+		for(int i = 0; i < totalBalls; i++)
 		{
-			fb.SetActive(false);
+			fireballs[i].SetActive(false);
+			fireballs[i].transform.localScale = fullScales[i];
 		}
 		
 		// ResetSword sets the counts and collider size at once, while the balls reappear in order
@@ -96,13 +124,54 @@
 	//------------------------------------------------------------------------
 	private IEnumerator GenerateBalls()
 	{
-		int numBalls = fireballs.Length, i;
-		for(i = 0; i < numBalls; i++)
+		// currentBalls is read on every pass, so a ball burnt before its turn stays hidden.
+		for(int i = 0; i < currentBalls; i++)
 		{
 			fireballs[i].SetActive(true);
 			
 			yield return( new WaitForSeconds(0.06f));
 		}
+	}
+	
+	//--------------------------------------------------------------------------
+	private void RecoverHit()
+	{
+		bool topBallWhole = hitsLeft >= hitsPerBall;
+		if(topBallWhole && currentBalls == totalBalls)
+		{
+			return;
+		}
+		
+		if(topBallWhole)
+		{
+			// The next burnt ball comes back small, with a single hit left in it.
+			fireballs[currentBalls].SetActive(true);
+			currentBalls++;
+			hitsLeft = 1;
+			
+			AdjustFireballCollider();
+		}
+		else
+		{
+			hitsLeft++;
+		}
+		
+		UpdateTopBallScale();
+		Invoke("RecoverHit", recoveryInterval);
+	}
+	
+	//--------------------------------------------------------------------------
+	private void UpdateTopBallScale()
+	{
+		// Only the last active ball can be worn; all the balls below it are whole.
+		int topBall = currentBalls - 1;
+		float scale = 1f;
+		if(hitsLeft < hitsPerBall)
+		{
+			scale = Mathf.Lerp(burntBallScale, 1f, (float)hitsLeft / hitsPerBall);
+		}
+		
+		fireballs[topBall].transform.localScale = fullScales[topBall] * scale;
 	}
 	
 	//--------------------------------------------------------------------------
